The probability icon bands are hard-coded at 3300, 6600 and 10000, so changing them means changing code. Designers should be able to adjust the band bounds on the component in the Inspector. With the bounds left as they are, every value must still get the same icon.

GetProbability maps a value onto four sprite names with a chain of four range tests. The bounds 3300, 6600 and 10000 are literals in the code. Tuning a band, or adding one, needs a code change even though the sprites live in an atlas that is already set up on the component. SkillArrowCtrl passes a skill chance straight in. The bands are really a balancing concern that belongs on the IconMgr object, next to the atlases it already holds.

I want to make the bounds a serialized float array on the component, defaulting to { 3300, 6600, 10000 }. GetProbability would then walk that array. The first bound the value is below gives the band number, i + 1. A value at or above every bound gets bands.Length + 1. With the default array this gives exactly the old 1 to 4. I considered keeping the if-chain and just replacing the literals with three fields. That would still cap the bands at four and fix their count in code. An ascending array handles any count, and the extra sprites "5", "6" and so on only have to exist in the atlas. Existing prefab instances that have no stored value for the new field probably pick up the initializer, so nothing changes for them.

The old behaviour for invalid input has to stay. A negative value or NaN failed every range test and returned null without touching the atlas or the static instance. I keep that with an early `!(val >= 0)` check, since NaN compares false against everything. Some edge cases still need a clear meaning. An empty array sends every non-negative value to "1". The array must be ascending, and the doc comment says so. A test should pin these cases with the default bounds: 5000 gives "2" (before and after), 3300 gives "2" (the bound is exclusive), 9999.9 gives "3", 10000 and 250000 give "4", and -1 and NaN give null. With bounds { 5000 }, 3300 would give "1" and 5000 would give "2".

The doc comment on GetProbability and the comment about negatives both move to describe the new logic. The method signature stays the same, so callers are untouched.

@@ -36,6 +36,14 @@
     SpriteAtlas skilltags;
     SpriteAtlas drawings;
     SpriteAtlas buildings;
+
+    /// <summary>
+    /// Exclusive, ascending upper bounds of the probability bands used by GetProbability. A value
+    /// below the first bound gives "1", below the second gives "2", and so on; a value at or above
+    /// the last bound gives the number after the last band. Each band needs a matching sprite.
+    /// </summary>
+    [SerializeField]
+    float[] probabilityBands = { 3300, 6600, 10000 };
 
     void Awake()
     {
@@ -133,35 +141,29 @@
     }
 
     /// <summary>
-    /// Maps a value to a band sprite name: [0, 3300) gives "1", [3300, 6600) gives "2", [6600,
-    /// 10000) gives "3", and 10000 or more gives "4". For example, 5000 gives "2".
+    /// Maps a value to a band sprite name using probabilityBands. With the default bounds, [0, 3300)
+    /// gives "1", [3300, 6600) gives "2", [6600, 10000) gives "3", and 10000 or more gives "4". For
+    /// example, 5000 gives "2".
     /// </summary>
     public static Sprite GetProbability(float val)
     {
-        int index = -1;
-        if (val >= 0 && val < 3300)
+        // Negative values and NaN fail this test, so the method returns null without touching the
+        // atlas.
+        if (!(val >= 0))
+            return null;
+
+        float[] bands = ins.probabilityBands;
+        int index = bands.Length + 1;
+        for (int i = 0; i < bands.Length; i++)
         {
-            index = 1;
-        }
-        else if (val >= 3300 && val < 6600)
-        {
-            index = 2;
-        }
-        else if (val >= 6600 && val < 10000)
-        {
-            index = 3;
-        }
-        else if (val >= 10000)
-        {
-            index = 4;
+            if (val < bands[i])
+            {
+                index = i + 1;
+                break;
+            }
         }
 
-        // Negative values and NaN fail every range test and leave index at -1, so the method
-        // returns null without touching the atlas.
-        if (index >= 0)
-            return ins.probability.GetSprite(index.ToString());
-
-        return null;
+        return ins.probability.GetSprite(index.ToString());
     }
 
     public static Sprite GetHero(string key)
